A companion keeps fighting however badly it is hurt. Nothing in its combat step looks at its health until it is actually injured, so a beast at a sliver of health stays in the fight and takes the last blows. It also keeps hunting for new fights while it is in that state.

When its health falls low, it should break off. It should drop its target without putting that target on its ignore list and stay out of fights until it has healed well enough. If nobody is leading it, it should hurry back to its post.

Today the only health-related gate in the combat step is the injured check at the top of Target. When CompanionZdo.IsInjured is true, Target clears state.Target and returns null without marking anything ignored. Drive then stands down: it clears the alert, stops any charge, halts if ridden, tries to eat, and otherwise follows or idles. Short of that point nothing looks at health. A companion at a fifth of its health runs the same Choose order as a healthy one, keeping its current target or answering its attacker, and Fight keeps closing in and attacking. Injured is probably the knocked-out state at the bottom of the health bar, so the gap between healthy and injured is exactly where a sensible beast would back off.

I want a retreat with two thresholds. Below RetreatHealth, a quarter of its health, it starts falling back. It stays back until it reaches RecoverHealth, six tenths. A single threshold would make it flip back into the fight as soon as regeneration lifts it a hair over the line, then flip out again after the next hit. The gap between the two numbers prevents that. BaseUpdate already calls UpdateRegeneration every tick, and the stand-down path calls UpdateConsumeItem for an unridden humanoid, so a retreating companion heals from regeneration and, if it is an unridden humanoid, by eating whatever it carries. The recovery has a real way to happen without anything new.

The retreat flag has to live somewhere that survives between ticks, and State is exactly that: one per companion, created on first use, kept for the session. I add a Retreating bool beside the other per-companion fields. A small helper reads the health share, and the game's character exposes it as GetHealthPercentage on ai.m_character. The helper sets the flag when the share drops below RetreatHealth. It clears the flag only when the share is back at RecoverHealth or above, and returns the flag.

The natural place to act on the flag is Target, right after the injured check, and it behaves the same way. Retreating, it sets state.Target to null and returns null, and it does not touch state.Ignored. The target it walked away from is not held against it: once it recovers, that creature is fair game again at once and does not have to wait out IgnoreSeconds. I considered routing the retreat through StillWorthFighting, so the current target would simply fail that check. But a failed check there adds the target to Ignored, and it only covers an existing target. The attacker, threat and nearest-enemy stages in Choose would still pick something fresh on the same tick. Returning before Choose stops all of them together, which is what a retreat has to mean.

Because the retreat check sits after the injured check, the flag is not updated while the companion is injured. That is fine. Injured already returns null. When the injury ends, the next tick runs the helper with whatever health it has then, and if that is still under a quarter it simply starts retreating.

Since the early return skips the reconsider branch, state.NextChoose is left as it was. On the first tick after recovery, target is null, so the "or at once when it has no target" rule makes it choose immediately. If it picks anything, picked differs from the null target, so LostFor, HasPath and NextPathCheck are reset as they are for any new target. No stale lost-time carries over from before the retreat.

Drive needs no new decision about fighting. A null target already sends it into the stand-down branch, where the weapon is null and the alert is cleared. What it lacks is somewhere useful to go. With a follow target it follows, which already takes it back to the player. Ridden, it halts in place under its rider, and I leave that alone because the rider can steer it away. With neither, it falls to IdleMovement, which probably drifts around its patrol point at an idle pace.

For a retreating companion I add one step. If it has no follow target but does have a post from GetPatrolPoint, it runs there with MoveTo and the run flag set. Once MoveTo reports it is within a metre, it falls through to IdleMovement as before. The file already uses GetPatrolPoint in PostOrHere and MoveTo in Fight, so nothing outside the file's current vocabulary is needed. A companion with no post and no follow target just idles where it is, as today.

I restructure the follow and idle tail of Drive as early returns instead of an if/else, so the running case can fall through to idling once it arrives. Each path still returns true, so the step is reported as handled exactly as before. The caller in the patches does `|| !CompanionCombat.Drive(__instance, dt, out __result)`, and Drive's signature, its false return for non-companions and steering, and the result it writes all stay the same.

Here are two worked cases. First, an unridden companion following a player, at 0.2 of its health, with a target. Today it keeps the target from Choose and goes on fighting. With the change, 0.2 is below 0.25, so the flag is set, Target returns null, the alert is cleared, it tries to eat, and then it follows the player. Regeneration then brings it to 0.45. It is still retreating, because 0.45 is under 0.6, so it keeps following. At 0.6 the flag clears and it chooses a target again that very tick. Second, a companion at 0.3 that has never dropped lower. It fights exactly as now, because 0.3 is not below 0.25 and the flag was never set. At exactly 0.25 it also does not retreat, since the comparison is strictly less-than, and at exactly 0.6 it recovers, since that comparison is greater-or-equal.

Several comments have to follow the behaviour. The header should say that a badly hurt companion falls back, and that State records whether it is doing so. The summary on Target should say it picks nothing while falling back. The comment over the stand-down branch should mention running back to the post. Everything else in those comments still holds.

A test should pin down the hysteresis: starting at full health, a drop to 0.24 sets the flag, 0.5 keeps it, and 0.6 clears it. It should check that the target given up during a retreat does not appear in Ignored, so it can be chosen the moment the companion recovers. It should check that an unridden, unfollowed companion with a post moves to it while retreating and idles once within range. It should check that a ridden one still just stops. It should also check that a companion which never dropped below a quarter is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Replaces the monster AI's combat step for companions this client drives. Drive repeats the base
  * timers the game would run, asks Target for something to fight, and then either fights it or
- * stands down to eat, follow or idle. Each companion has one State: its target, reconsider and
- * path timers, lost-sight time, ignore list, and, while ridden, the spot where the rider let go,
- * which replaces the usual anchor and tightens the leash. Choose works down a fixed order: home
- * job, current target, attacker, threats, then the nearest enemy in range. Usable and
- * StillWorthFighting apply the leash, taming and ignore rules at every stage.
+ * stands down to eat, follow or idle. A badly hurt companion falls back instead and stays out of
+ * fights until it has healed enough. Each companion has one State: its target, reconsider and
+ * path timers, lost-sight time, ignore list, whether it is falling back, and, while ridden, the
+ * spot where the rider let go, which replaces the usual anchor and tightens the leash. Choose
+ * works down a fixed order: home job, current target, attacker, threats, then the nearest enemy
+ * in range. Usable and StillWorthFighting apply the leash, taming and ignore rules at every
+ * stage.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
     // How often it asks the ground whether it can still get to its target.
     private const float PathInterval = 1f;
 
+    // Below this share of its health it breaks off and falls back.
+    private const float RetreatHealth = 0.25f;
+
+    // Once falling back, it stays out of fights until its health is at least this share again.
+    private const float RecoverHealth = 0.6f;
+
     /// <summary>Returns false when it didn't run, so vanilla does.</summary>
     public static bool Drive(MonsterAI ai, float dt, out bool result)
     {
@@ -101,7 +109,7 @@
         var weapon = target != null && humanoid != null ? ai.SelectBestAttack(humanoid, dt) : null;
 
         // Nothing to fight, or no weapon meant for enemies: stand down and go back to eating,
-        // following or idling.
+        // following, running back to its post while falling back, or idling.
         if (weapon == null || weapon.m_shared.m_aiTargetType != ItemDrop.ItemData.AiTarget.Enemy)
         {
             if (ai.IsAlerted())
@@ -124,11 +132,15 @@
             if (ai.m_follow != null)
             {
                 ai.Follow(ai.m_follow, dt);
-            }
-            else
-            {
-                ai.IdleMovement(dt);
-            }
+                return true;
+            }
+            // Falling back with no one to follow, it runs to its post; once there it idles as
+            // usual.
+            if (state.Retreating && ai.GetPatrolPoint(out var post) && !ai.MoveTo(dt, post, 1f, true))
+            {
+                return true;
+            }
+            ai.IdleMovement(dt);
             return true;
         }
 
@@ -213,13 +225,22 @@
     }
 
     /// <summary>Picks something to fight, or nothing. A target is dropped, and left alone for a
-    /// while, once it is past the leash or has been out of sight or reach too long.</summary>
+    /// while, once it is past the leash or has been out of sight or reach too long. While it is
+    /// falling back it picks nothing.</summary>
     private static Character Target(MonsterAI ai, ZDO zdo, float dt)
     {
         var state = StateOf(zdo);
         // Injured, it drops its target without marking it ignored, so it may pick it again once
         // healed.
         if (CompanionZdo.IsInjured(zdo))
+        {
+            state.Target = null;
+            return null;
+        }
+
+        // Badly hurt, it falls back the same way: the target is dropped but not ignored, and no
+        // new fight is chosen until it has recovered.
+        if (Retreating(ai, state))
         {
             state.Target = null;
             return null;
@@ -328,6 +349,27 @@
         return other.GetFaction() != Character.Faction.AnimalsVeg && (otherBase == null || !otherBase.IsSleeping());
     }
 
+    /// <summary>
+    /// Starts falling back once health drops below RetreatHealth and stops only when it is back at
+    /// RecoverHealth, so a little regeneration does not send it straight back into the fight.
+    /// </summary>
+    private static bool Retreating(MonsterAI ai, State state)
+    {
+        var health = ai.m_character.GetHealthPercentage();
+        if (state.Retreating)
+        {
+            if (health >= RecoverHealth)
+            {
+                state.Retreating = false;
+            }
+        }
+        else if (health < RetreatHealth)
+        {
+            state.Retreating = true;
+        }
+        return state.Retreating;
+    }
+
     private static bool StillWorthFighting(MonsterAI ai, State state, Character target, Vector3 anchor, float leash, float dt)
     {
         if (!Usable(ai, state, target, anchor, leash))
@@ -436,6 +478,11 @@
         public Character Target;
         public float LostFor;
         public float NextChoose;
+
+        /// <summary>
+        /// Set when health fell below RetreatHealth; cleared once it is back at RecoverHealth.
+        /// </summary>
+        public bool Retreating;
 
         /// <summary>Where the rider stopped it; everything in combat reads this instead of the
         /// companion's own post.</summary>
